Shutting down through CordPack.Cleanup always costs the full stop wait, even when every Cord has stopped after a few milliseconds. It should return as soon as all Cords are gone, with the given time as an upper limit. If some are still registered when time runs out, a warning should list them, since today they go unnoticed. A Cord that tries to register while Cleanup is waiting never receives a stop request, so it should be refused. Forced abort must also work reliably when aborting a Cord unregisters it. Dump output and existing calls stay as they are.

Cleanup currently does its job in three loosely connected steps. It takes the lock, counts the registered Cords and queues a StopCall for each one. It then lets go of the lock and calls Thread.Sleep(stopWaitTime). Finally, if forceAbort is set, it takes the lock again and aborts whatever is left in idToCord. Nothing links the middle step to what the Cords are really doing, and that is the root of most of what I want to fix.

The sleep is the most obvious cost. The Cords remove themselves through Unregister, so the registry knows exactly when the last one has gone, but Cleanup never looks. With the default of 100 ms, a single Cord that leaves its loop after 5 ms still holds the caller for the whole 100 ms. The game's own shutdown calls Cleanup(100, false), so it pays that price whenever at least one Cord is registered. A caller who raises the limit to be kind to a slow Cord pays the larger figure every time as well.

The sleep also hides failure. If a Cord is stuck in a long call and forceAbort is false, Cleanup sleeps, sets IsInitialized to false and returns exactly as it would have done had everything stopped. Nobody learns which Cord was left behind, although the pack has its id, name and running state to hand and Dump already prints them.

There is also a gap between the stop requests and the end of the sleep. The lock is free in that window and Register accepts anything with a fresh id and name. A Cord started then is never sent a StopCall, so it either outlives the cleanup or is aborted without having been asked to stop. Once Cleanup waits for the registry to become empty, this matters more, because one late arrival would keep it from emptying and use up the whole limit.

The forced path has a different weakness. It walks idToCord with foreach and calls Abort on each value, while the comment at the top of the class says that Cords unregister in Abort. Unregister takes the same lock, which the same thread may enter again, and removes the entry from the dictionary being walked. On the runtimes Unity has traditionally used, removing an entry invalidates the enumerator, so the next step of the loop probably throws InvalidOperationException. The remaining Cords would then not be aborted, the two Clear calls would be skipped and IsInitialized would stay true.

For the wait I use the monitor that the class already has. Monitor.Wait on lockObj releases the lock while it blocks, so Cords can get in to unregister, and it holds the lock again when it returns. Unregister calls Monitor.PulseAll once idToCord is empty, so the waiter is only woken when there is something to conclude. Polling with short sleeps would need less thought, but it trades latency against wakeups for no gain. A separate event object would need resetting and would be a second piece of state to keep in step with the dictionary.

Using the monitor lets Cleanup keep one lock block from the first stop request to the end. No Cord can slip out between the count and the start of the wait unnoticed, because the loop checks idToCord.Count before it blocks. Unregister nests one lock on lockObj inside another. That does no harm here: a pulse moves the waiter to the ready queue, and it proceeds once the outer lock is released.

The time limit needs some care. A single Wait call is not enough, because a wait can end before the condition holds, so the loop measures the elapsed time with a Stopwatch and waits only for what remains. System.Diagnostics also contains a Debug class, which would clash with the UnityEngine one used here, so I import Stopwatch alone through an alias. A limit of 0 gives Cords one chance to take the lock and then returns. Timeout.Infinite, which today sleeps forever, becomes a wait that ends when the registry is empty. Other negative values still throw ArgumentOutOfRangeException, as Thread.Sleep does, when a Cord is registered.

To close the registration gap I keep a private isStopping flag, read and written only under the lock. Register already has a way to say no: it logs an error and returns false for a duplicate name, and Cord tests that result. A refusal during Cleanup follows the same route with its own message. Sending a StopCall to the newcomer would also work, but it would start a thread merely to end it, and it would depend on the Cord's queue being ready at that point. The flag is cleared in a finally block, so an exception from Abort or from an invalid wait time cannot leave the pack refusing Cords for good. Registering before Initialize or after Cleanup is not affected.

When the limit passes with Cords still present, Cleanup logs a warning listing each of them, before any abort so that the list is complete. The line format is the one Dump uses, so I move that loop into a small helper, AppendCords, and let both call it. Dump still writes its Count line first and then the same lines in the same order, which keeps its text unchanged.

The forced abort then walks a List copied from idToCord.Values, so whatever Abort does to the dictionary no longer disturbs the loop. I keep it under the lock, as it is today, because then no Cord can unregister by itself between the copy and its Abort call. The two Clear calls stay as a backstop in case an aborted Cord leaves its entry behind. When everything stops in time, this path is not entered at all.

Two cases show the difference. With Cleanup(100, false) and one Cord that unregisters after about 5 ms, the present code returns after 100 ms, while the new code returns after roughly 5 ms, logs nothing and sets IsInitialized to false. With Cleanup(100, true) and two stuck Cords with ids 7 and 8, the present loop aborts the first, probably throws on the next step and never reaches the second. The new code waits about 100 ms, warns with both ids, aborts both, empties the registry and sets IsInitialized to false.

One consequence deserves checking. Cleanup now returns right after the last Cord unregisters, whereas the leftover sleep used to give that thread time to finish whatever follows. Unregistering is described as happening at the end of the loop, so very little should remain, but I want to confirm in Cord that nothing after that call relies on systems torn down after Cleanup. With an empty registry, Cleanup still returns at once and leaves IsInitialized as it was, and I keep that on purpose.

Tests should pin the timing from both sides: a Cord that stops quickly must let Cleanup return well before a generous limit, and one that ignores the request must hold it for about the limit and appear in the warning. Another should register a Cord from a second thread during the wait and expect false, then register again after Cleanup and expect true. The forced path needs at least two stuck Cords, both aborted, with no exception and a Dump count of 0 afterwards. A last one can pass an invalid wait time such as -5, expect the exception, and check that Register still accepts a Cord.

@@ -1,13 +1,15 @@
 /*
  * Keeps a lock-guarded registry of running Cords by thread id and by name, and stops them all
  * together at shutdown. Cords register themselves in Run and unregister at the end of their loop
- * or in Abort. Cleanup asks every Cord to stop, waits a fixed time, and can abort those still
- * registered.
+ * or in Abort. Cleanup asks every Cord to stop and waits until all have unregistered or the time
+ * limit passes. It then warns about those still registered and can abort them. No new Cord is
+ * accepted while Cleanup is waiting.
  */
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Melvezo
 {
@@ -20,6 +22,9 @@
 		private Dictionary<int, Cord>	idToCord			=	new Dictionary<int, Cord>();
 		private Dictionary<string, Cord>	nameToCord		=	new Dictionary<string, Cord>();
 
+		// True while Cleanup waits for Cords to stop. Guarded by lockObj.
+		private bool					isStopping			=	false;
+
 		public bool IsInitialized { get; private set; }
 
 
@@ -40,16 +45,21 @@
 			return	true;
 		}
 
+		// Returns as soon as every Cord has unregistered. stopWaitTime is the upper limit in
+		// milliseconds; Cords still registered after it are reported, and aborted if forceAbort
+		// is set.
 		public void Cleanup(int stopWaitTime = DEFAULT_STOP_WAIT_MS, bool forceAbort = false)
 		{
 			if (!IsInitialized)
 				return;
 
 			// will stop
-			int		count;
-			lock (lockObj)
-			{
-				count	=	idToCord.Count;
+			lock (lockObj)
+			{
+				// With no Cords there is nothing to wait for, and IsInitialized is left as it was.
+				if (idToCord.Count == 0)
+					return;
+
 				foreach (KeyValuePair<int, Cord> pair in idToCord)
 				{
 					Cord		cord	=	pair.Value;
@@ -57,29 +67,33 @@
 					// unregisters itself.
 					cord.Queue.EnqueueDispatch(null, new Cord.StopCall());
 				}
-			}
-
-			// With no Cords there is nothing to wait for, and IsInitialized is left as it was.
-			if (count == 0)
-				return;
-
-			// Gives Cords stopWaitTime milliseconds, 100 by default, to stop before any forced
-			// abort.
-			Thread.Sleep(stopWaitTime);
-
-			// force aborting
-			if (forceAbort)
-			{
-				lock (lockObj)
-				{
-					foreach (KeyValuePair<int, Cord> pair in idToCord)
+
+				// A Cord registered from here on would never get a StopCall, so Register refuses it.
+				isStopping			=	true;
+				try
+				{
+					if (!WaitUntilEmpty(stopWaitTime))
 					{
-						Cord		cord	=	pair.Value;
-						cord.Abort();
+						StringBuilder	strBuilder	=	new StringBuilder();
+						AppendCords(strBuilder);
+						Debug.LogWarning("CordPack.Cleanup(): Cords still registered after "
+							+ stopWaitTime + " ms:\n" + strBuilder);
+
+						// force aborting
+						if (forceAbort)
+						{
+							// Abort unregisters the Cord, so walk a copy.
+							foreach (Cord remainingCord in new List<Cord>(idToCord.Values))
+								remainingCord.Abort();
+
+							idToCord.Clear();
+							nameToCord.Clear();
+						}
 					}
-
-					idToCord.Clear();
-					nameToCord.Clear();
+				}
+				finally
+				{
+					isStopping		=	false;
 				}
 			}
 			
@@ -90,6 +104,12 @@
 		{
 			lock (lockObj)
 			{
+				if (isStopping)
+				{
+					Debug.LogError("CordPack.Register(): Cleanup in progress. " + cord.Id + " / " + cord.Name);
+					return	false;
+				}
+
 				string		name	=	cord.Name;
 				if (!name.IsNullOrEmpty())
 				{
@@ -125,12 +145,38 @@
 
 					if (!cord.Name.IsNullOrEmpty())
 						nameToCord.Remove(cord.Name);
+
+					// Wakes Cleanup once the last Cord is gone.
+					if (idToCord.Count == 0)
+						Monitor.PulseAll(lockObj);
 				}
 			}
 
 			return	true;
 		}
 
+		// Call with lockObj held; Monitor.Wait releases it meanwhile, so Cords can unregister.
+		// Returns false if Cords are still registered when waitTime runs out.
+		private bool WaitUntilEmpty(int waitTime)
+		{
+			Stopwatch		watch		=	Stopwatch.StartNew();
+			int				remaining	=	waitTime;
+
+			while (idToCord.Count > 0)
+			{
+				Monitor.Wait(lockObj, remaining);
+
+				if (waitTime == Timeout.Infinite)
+					continue;
+
+				remaining	=	waitTime - (int)watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+					break;
+			}
+
+			return	idToCord.Count == 0;
+		}
+
 		public bool TryGet(int id, out Cord cord)
 		{
 			lock (lockObj)
@@ -154,14 +200,20 @@
 			lock (lockObj)
 			{
 				strBuilder.AppendFormat("Count: {0}\n", idToCord.Count);
-				foreach (KeyValuePair<int, Cord> pair in idToCord)
-				{
-					Cord		cord	=	pair.Value;
-					strBuilder.AppendFormat("  Id: {0}, Name: {1}, Running: {2}\n",
-						cord.Id, cord.Name, cord.IsRunning);
-				}
+				AppendCords(strBuilder);
 			}
 			return	strBuilder.ToString();
+		}
+
+		// Call with lockObj held. Writes one line per registered Cord.
+		private void AppendCords(StringBuilder strBuilder)
+		{
+			foreach (KeyValuePair<int, Cord> pair in idToCord)
+			{
+				Cord		cord	=	pair.Value;
+				strBuilder.AppendFormat("  Id: {0}, Name: {1}, Running: {2}\n",
+					cord.Id, cord.Name, cord.IsRunning);
+			}
 		}
 	}
 }
